The reward roulette only works when it gets exactly seven rewards. With a shorter list, filling in the wheel's labels and icons almost always fails with a missing-key error, because the rewards sit at scattered positions. When it happens to succeed, the unused positions keep whatever they showed before.

A list of one to six rewards should work. Every position should show one of the offered rewards, each offered reward should appear at least once, and repeats should be spread as evenly as possible. A spin may land on any position showing the won reward. Seven rewards should behave as today.

The wheel has seven positions, and GetShuffledRouletteSlots gives each reward a random one, drawn without replacement from 0 to 6. The result is a dictionary from position to reward. With seven rewards every key from 0 to 6 is present, so anything that walks the positions in order works. With fewer rewards the keys are a random subset, and that is where things go wrong.

UpdateSlotsInRoulette does not respect that subset. It counts i from 0 up to rouletteSlots.Count and reads rouletteSlots[i], which treats the number of rewards as if it described which positions are in use. The two only agree when the drawn positions happen to be exactly the lowest ones.

Take three rewards that draw positions 5, 0 and 3. The count is 3, so the loop visits 0, 1 and 2. Position 0 is there and gets its label and icon. Position 1 is not, so the dictionary indexer throws KeyNotFoundException. Positions 3 and 5 are never reached. Only one of the 35 possible sets of three positions, namely 0, 1 and 2, gets through. Even with six rewards the loop survives only when position 6 is the one left out, which is one chance in seven.

The lucky case is not right either. If three rewards do land on 0, 1 and 2, nothing writes to positions 3 to 6, so they keep the text and sprite they already had. The wheel would then advertise amounts that are not on offer, left over from an earlier showing or from the scene itself.

The smallest repair is to walk the keys instead of counting. That stops the exception but leaves the stale positions, so it is only half an answer. Every position has to be given something to show, and the choice is between an empty look and a repeated reward.

I prefer repeating. What the label code uses of a wheel slot is a quantity text and an image, with nothing that stands for an empty state, and an image whose sprite is simply set to null tends to draw as a plain block. Blank slices would also read as losing positions, although the wheel never stops on one. Repeating offered rewards keeps the wheel full and shows only amounts that are really on offer.

The repeats should not favour whichever reward comes first in the list. I start from the offered list, so each reward is present once, and then top it up in rounds: each round draws the offered rewards in random order, and a new round begins only when the last one is used up. With three rewards the seven entries split as three, two and two, and the reward that gets the third copy is random. With five, two of them appear twice. With one, it fills all seven positions.

Going back to the example, the three rewards now become seven entries, and those draw all seven positions. The dictionary holds keys 0 to 6, and every label and icon is written. I still make UpdateSlotsInRoulette iterate over rouletteSlots.Keys, because the dictionary is what knows which positions are filled, and the counting assumption is the actual cause of the failure. It also leaves the empty list harmless.

Once a reward can hold several positions, the lookup for the spin result needs a decision too. GetRouletteSlotForRewardSlot returns the first key whose reward has the requested Slot. That would still give a correct reward, but it would in practice settle on the same copy each time, so the other copies would be decoration until the wheel is filled again. Collecting all matching positions and drawing one makes each copy a real landing place. When nothing matches it still throws IndexOutOfRangeException.

That makes the lookup random, so it matters that FinishSpinning calls it once and keeps the result. It already does: the same rouletteSlot goes to the wheel and to the pulse animation. If someone later inlined the call in both places, the wheel could stop at one copy while another pulsed, so a short comment there is worthwhile.

With seven rewards no top-up happens, so each reward holds one position and the lookup has a single candidate, just as now. The one exception would be a list in which two different rewards share a Slot: today the earlier one is in practice always found, and afterwards either could be. Since Slot is what spin results refer to, such a list is ambiguous to begin with, and I assume it does not occur.

The limits at both ends stay as they are. An empty list has nothing to repeat, so it needs an early return, otherwise the top-up would try to draw from an empty list. It yields an empty dictionary and no labels are written, the same as at present. More than seven rewards still fail with ArgumentOutOfRangeException when the free positions run out. Silently dropping a reward would be worse, because the spin could then award one that is not on the wheel.

Three places now draw a random item from a list: positions, repeats and landing candidates. One small generic helper covers them all. It removes by index, not by value, so it does not depend on how Reward defines equality. The Random instance moves to a field so they share it, and the position count becomes a named constant because both the position list and the top-up depend on it. The header and the description of rouletteSlots also need to say that a reward may hold several positions.

Since the draws are unseeded, tests should pin properties and not exact layouts. For every list size from one to seven, all seven positions should carry a label belonging to an offered reward, every offered reward should appear, and the copy counts should differ by at most one. Repeating each size many times matters, because the present code passes now and then by luck. A spin result should land on a position showing that reward, the same position should pulse, and an unknown Slot should still throw.

@@ -1,10 +1,11 @@
 /*
  * Implements the roulette screen in Unity. Both spin buttons raise OnSpin and the cancel button
- * raises OnCancel. Show places the rewards at random among the seven wheel positions, fills in
- * their labels and icons, and picks the free or video button and texts. StartSpinning locks the
- * buttons and starts the wheel. FinishSpinning finds the wheel position holding the reward's Slot,
- * waits for the wheel to land there, pulses that slot and adds a half-second delay. rouletteSlots
- * links Show and FinishSpinning, so Show must come first.
+ * raises OnCancel. Show places the rewards at random among the seven wheel positions, repeating
+ * them as evenly as possible when there are fewer than seven, fills in the labels and icons, and
+ * picks the free or video button and texts. StartSpinning locks the buttons and starts the wheel.
+ * FinishSpinning picks one of the wheel positions holding the reward's Slot, waits for the wheel
+ * to land there, pulses that slot and adds a half-second delay. rouletteSlots links Show and
+ * FinishSpinning, so Show must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     public class UnityRewardRouletteView : MonoBehaviour, RewardRouletteView
     {
+        /// <summary>
+        /// Number of positions to fill, matching SlotCount on the wheel.
+        /// </summary>
+        private const int WheelPositions = 7;
+
         [SerializeField] private ParameterizedLocalizedTextMeshPro title;
         [SerializeField] private ParameterizedLocalizedTextMeshPro info;
         [SerializeField] private Button freeSpinButton;
@@ -37,10 +43,15 @@
 
         private SoundPlayer soundPlayer;
         /// <summary>
-        /// Maps a wheel position to the reward placed there. The reward's own Slot is what spin
-        /// results refer to.
+        /// Maps a wheel position to the reward placed there. The same reward holds several positions
+        /// when there are fewer rewards than positions. The reward's own Slot is what spin results
+        /// refer to.
         /// </summary>
         private Dictionary<int, Reward> rouletteSlots;
+        /// <summary>
+        /// Shared by all random draws: wheel positions, repeated rewards and landing positions.
+        /// </summary>
+        private readonly Random rng = new Random();
 
         public event Action OnSpin;
         public event Action OnCancel;
@@ -93,6 +104,8 @@
 
         public virtual IObservable<Unit> FinishSpinning(int rewardSlot)
         {
+            // Looked up only once: the choice is random when the reward holds several positions, and
+            // the wheel must land on the same position that is pulsed.
             var rouletteSlot = GetRouletteSlotForRewardSlot(rewardSlot);
             return roulette
                 .FinishSpinning(rouletteSlot)
@@ -115,47 +128,91 @@
         private Dictionary<int, Reward> GetShuffledRouletteSlots(IEnumerable<Reward> rewards)
         {
             var slots = new Dictionary<int, Reward>();
-            var rng = new Random();
-            // Seven positions, matching SlotCount on the wheel, so at most seven rewards can be
-            // placed.
-            var availableSlots = new List<int> {0, 1, 2, 3, 4, 5, 6};
-            foreach (var reward in rewards)
-            {
-                // Draws a position without replacement, so each reward gets a different position.
-                var idx = rng.Next(availableSlots.Count);
-                var slot = availableSlots[idx];
-                slots[slot] = reward;
-                availableSlots.Remove(slot);
+            // At most WheelPositions rewards can be placed.
+            var availableSlots = new List<int>();
+            for (var i = 0; i < WheelPositions; i++)
+            {
+                availableSlots.Add(i);
+            }
+
+            foreach (var reward in GetRewardsFillingWheel(rewards))
+            {
+                // Draws a position without replacement, so no position is used twice.
+                slots[DrawAtRandom(availableSlots)] = reward;
             }
 
             return slots;
         }
 
+        private List<Reward> GetRewardsFillingWheel(IEnumerable<Reward> rewards)
+        {
+            // Starts with every offered reward once, so none of them is missing from the wheel.
+            var offeredRewards = new List<Reward>(rewards);
+            var wheelRewards = new List<Reward>(offeredRewards);
+            if (offeredRewards.Count == 0)
+            {
+                // There is nothing to repeat.
+                return wheelRewards;
+            }
+
+            // Tops up in rounds. Each round repeats every offered reward once, in random order, so
+            // the number of copies differs by one at most.
+            // Example: three rewards end up with three, two and two positions.
+            var roundRewards = new List<Reward>();
+            while (wheelRewards.Count < WheelPositions)
+            {
+                if (roundRewards.Count == 0)
+                {
+                    roundRewards.AddRange(offeredRewards);
+                }
+
+                wheelRewards.Add(DrawAtRandom(roundRewards));
+            }
+
+            return wheelRewards;
+        }
+
+        private T DrawAtRandom<T>(List<T> items)
+        {
+            // Removes the drawn item from the list, so it cannot be drawn again.
+            var idx = rng.Next(items.Count);
+            var item = items[idx];
+            items.RemoveAt(idx);
+            return item;
+        }
+
         private int GetRouletteSlotForRewardSlot(int rewardSlot)
         {
-            // Linear search by the reward's Slot. It throws IndexOutOfRangeException when no shown
-            // reward has that slot.
+            // Collects every position whose reward has the given Slot and draws one of them, so each
+            // copy of a repeated reward can be landed on. It throws IndexOutOfRangeException when no
+            // shown reward has that slot.
+            var matchingSlots = new List<int>();
             foreach (var key in rouletteSlots.Keys)
             {
                 if (rouletteSlots[key].Slot == rewardSlot)
                 {
-                    return key;
+                    matchingSlots.Add(key);
                 }
             }
 
-            throw new IndexOutOfRangeException();
+            if (matchingSlots.Count == 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return DrawAtRandom(matchingSlots);
         }
 
         private void UpdateSlotsInRoulette()
         {
             // Writes each placed reward's quantity text and icon into the wheel slot at its
-            // position.
-            for (var i = 0; i < rouletteSlots.Count; i++)
-            {
-                var quantity = rouletteSlots[i].Quantity;
-                rewardSlots[i].quantity.text = quantity.ToString();
-                rewardSlots[i].image.sprite = GetSpriteForQuantity(quantity);
-                rewardSlots[i].image.SetNativeSize();
+            // position. Goes by the positions in use, not by the number of rewards.
+            foreach (var rouletteSlot in rouletteSlots.Keys)
+            {
+                var quantity = rouletteSlots[rouletteSlot].Quantity;
+                rewardSlots[rouletteSlot].quantity.text = quantity.ToString();
+                rewardSlots[rouletteSlot].image.sprite = GetSpriteForQuantity(quantity);
+                rewardSlots[rouletteSlot].image.SetNativeSize();
             }
         }
 
